The rewarded video can become permanently unavailable. When the controller is added from code, as the example scene does, the first ad request goes out before the ad unit id is assigned, so it is made with no id and fails. Any failed load, whether from this cause or from a dropped connection, is never retried, because a new request is only made after a video closes. Video-locked shop items and any video rewards then stay unusable for the rest of the session. A failed load should be retried after a pause, and the first request should use the configured id.

Today the controller subscribes to the ad events in Awake and immediately calls RequestRewardedVideo, which passes rewardedVideoId to LoadAd. The only other place a request is made is HandleVideoClosed, which reloads after a video has been shown. So once a video has been loaded, watched and closed, the next one is requested, and the cycle keeps going. But the cycle can only start from a successful first load.

The first load can fail for an ordinary reason, such as no network at launch, and in the example scene it can fail by construction. The scene calls AddComponent<RewardedVideoController>() and only then assigns rvc.rewardedVideoId = "rewarded". Unity runs Awake inside AddComponent, so at that moment rewardedVideoId is still null and the request goes out without an ad unit. In that case, or after any other failed load, IsRewardedVideoReady returns false. ShowRewardedVideo then does nothing, no video is ever shown, HandleVideoClosed never runs, and nothing ever asks again. The shop's LockByVideo entries and the video counter that calls ShowRewardedVideo stay dead until the scene is rebuilt.

These are two causes of the same symptom, and I want to fix both. The first request should move from Awake to Start. By Start, code that builds the component has finished assigning its fields, and an id set in the inspector is there just as it was in Awake. Subscribing to the events can stay in Awake, because the handlers only need to be attached before anything is shown. Nothing can be shown before the first load finishes anyway. I put the request at the top of Start, before UpdateLabel and before OnRewardedVideoControllerLoad is raised, so the shop can build while the ad loads, exactly as it does today.

For failures, RewardBasedVideoAd exposes OnAdFailedToLoad with AdFailedToLoadEventArgs. I attach a handler to it in Awake and detach it in OnDestroy, next to the two existing subscriptions. The ad object is a singleton that outlives the component, so leaving the handler attached would keep a destroyed controller alive in the event list. That is the reason the class comment gives for the existing removals.

The handler could simply call RequestRewardedVideo again, the way HandleVideoClosed does. But an immediate retry after a failure would hammer the ad network in a tight loop while the device is offline, because each failure would answer itself at once. A pause is needed, and scheduling it needs Unity's clock. The ad SDK probably raises these events off the main thread on some platforms, and Time and Invoke must not be touched from there. So the handler only sets a volatile flag, loadFailed. Update turns the flag into a deadline, nextLoadTime = Time.unscaledTime + loadRetryDelay. When that time passes, Update clears the deadline and requests again, unless a video is already loaded. I use unscaled time because the shop or a pause menu may set timeScale to zero, and the retry should still fire then. A negative nextLoadTime means no retry is pending, so Update does nothing in the normal case beyond two comparisons.

The delay is a private field set to 30 seconds. It is not public, because no caller needs to tune it and adding an inspector field would be a change nobody asked for. Thirty seconds is long enough not to be noisy offline and short enough that a player who reconnects soon sees the video option come back.

Here is an example with the example scene. Today, AddComponent runs Awake, and LoadAd is called with rewardedVideoId null. The load fails and nothing follows, so IsRewardedVideoReady is false for the whole session. After the fix, Awake only subscribes. Start runs after the scene has set "rewarded", so LoadAd is called with "rewarded". Now take an offline launch. The first load fails, loadFailed becomes true, and on the next frame Update sets nextLoadTime to the current unscaled time plus 30. If the network is back 30 seconds later, the retry succeeds and the normal close-and-reload cycle takes over. If it is still down, that load fails too and another retry is scheduled 30 seconds after it.

There are a few edge cases. A failure that arrives while a retry is already pending simply pushes the deadline out, because setting the flag again just restarts the wait. That is harmless. If a video happens to be loaded when the deadline passes, for example because a close-triggered request succeeded in the meantime, the IsRewardedVideoReady check skips a redundant LoadAd. The reward path, onRewardedCallback and the currency code are untouched, so AddCurrency, ShowRewardedVideo and the shop's use of lockItems behave as before. The only timing difference callers might notice is that the first request is issued one phase later, in Start instead of Awake. No caller can observe a loaded ad before Start today anyway.

A test should pin down three things. First, that a controller created with AddComponent and then given an id requests the ad with that id and not with null. Second, that after a simulated failed load no request is made until the delay has passed, and exactly one is made afterwards. Third, that no retry is made while a video is already loaded. The existing menu test that builds a LockItemsCategory needs no change.

@@ -33,16 +33,31 @@
 	/// Set only while a video is shown for a caller; cleared when the reward is paid.
 	/// </summary>
 	private Action onRewardedCallback;
+	/// <summary>
+	/// Seconds to wait before asking for a new video after a load has failed.
+	/// </summary>
+	private float loadRetryDelay = 30f;
+	/// <summary>
+	/// Set by the failure handler, which may run off the main thread; picked up in Update.
+	/// </summary>
+	private volatile bool loadFailed;
+	/// <summary>
+	/// Unscaled time of the next load attempt, or negative when no retry is pending.
+	/// </summary>
+	private float nextLoadTime = -1f;
 
 	void Awake () {
 		Instance = this;
 
 		RewardBasedVideoAd.Instance.OnAdRewarded += HandleVideoRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed += HandleVideoClosed;
-		RequestRewardedVideo ();
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleVideoFailedToLoad;
 	}
 
 	void Start () {
+		// Requested here rather than in Awake: a component added from code runs Awake inside
+		// AddComponent, before rewardedVideoId has been assigned.
+		RequestRewardedVideo ();
 		UpdateLabel ();
 
 		if (OnRewardedVideoControllerLoad != null) {
@@ -53,6 +68,22 @@
 	void OnDestroy () {
 		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleVideoRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= HandleVideoClosed;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+	}
+
+	void Update () {
+		// The failure event may arrive off the main thread, so the retry is only scheduled here.
+		if (loadFailed) {
+			loadFailed = false;
+			nextLoadTime = Time.unscaledTime + loadRetryDelay;
+		}
+
+		if (nextLoadTime >= 0f && Time.unscaledTime >= nextLoadTime) {
+			nextLoadTime = -1f;
+			if (!IsRewardedVideoReady ()) {
+				RequestRewardedVideo ();
+			}
+		}
 	}
 
 	#region Currency
@@ -133,5 +164,11 @@
 		RequestRewardedVideo ();
 	}
 
+	private void HandleVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		// Only a closed video triggers the next request, so without a retry a failed load
+		// would leave IsRewardedVideoReady false for the rest of the session.
+		loadFailed = true;
+	}
+
 	#endregion
 }
